In PlayFrame, the valid part of the decode buffer is worked out separately for the peak loop, the meter, the gain and the byte copy. Each one repeats `decoded * channels` and its own slice. A later change to any one of them could quietly make them disagree. The valid range should be fixed once and shared by all four, and peak tracking should read as one clear step. Playback, metering and peak values stay exactly as they are.

After a successful decode, PlayFrame uses the first `decoded * channels` entries of the interleaved `pcm` array. That product appears four times: as the bound of the peak loop, in the slice passed to `Meter?.Push`, in the slice passed to `PcmGain.Apply`, and in the length of the byte array handed to `Buffer.BlockCopy`. The rule that only this prefix is valid belongs in one place. As written, someone who later touches one use, for example to skip the meter while silenced or to change how many samples are kept, has to find and update the others by hand. The peak loop also mixes index arithmetic and the `-32768` overflow detail into the middle of the decode path, which makes PlayFrame harder to read than it needs to be.

I will build the span `pcm.AsSpan(0, decoded * channels)` once, straight after the `decoded <= 0` check, and pass that span to every consumer. The byte array then takes its size from `samples.Length * sizeof(short)`, and the block copy still starts at offset 0 of `pcm`. The peak update moves into a small private method next to `_peak` and `TakePeak`, so the peak code lives in one spot. It takes a `ReadOnlySpan<short>` because it only reads, and a `Span<short>` converts to that implicitly. I keep the `(int)` cast before `Math.Abs` and move its comment with it. I also considered rewriting the copy with `MemoryMarshal.AsBytes(...).ToArray()`. I am not doing that, because `Buffer.BlockCopy` is already in use here and this change is about sharing the range, not about changing how bytes are produced.

The behaviour has to be identical. The peak is still taken before volume, because the helper runs before `PcmGain.Apply`. The meter still sees the unscaled samples, and silenced frames still update the peak and meter and then return. The helper still writes `_peak` on each sample rather than keeping a running local, so any interleaving with `TakePeak` stays as it is today. `Meter.Push` and `PcmGain.Apply` receive the same `Span<short>` type as before, so their overloads do not change.

Take a 20 ms stereo frame at 48000 Hz where the decoder returns 960. Today the loop scans indices 0 to 1919, and the meter and gain each get a 1920-sample slice. The byte array is 960 * 2 * 2 = 3840 bytes. With the shared span, `samples.Length` is 1920, the helper scans the same 1920 values and the byte array is 1920 * 2 = 3840 bytes. Now take a mono frame whose decode returns 480 while `frameSize` is 960. Both versions use only the first 480 samples and allocate 960 bytes, and the tail of `pcm` stays untouched.

A test should feed one frame containing a sample of -32768 and check that `TakePeak` returns 1.0. The same test should check that `FramesPlayed` increments and `BufferedMilliseconds` grows by the frame's duration. With `Silenced` set, it should check that the peak still updates while `FramesPlayed` stays put.

@@ -98,19 +98,16 @@
                 FramesDropped++;
                 return;
             }
-            for (var i = 0; i < decoded * channels; i++)
-            {
-                // The int cast keeps Math.Abs from overflowing on -32768. The peak is taken before
-                // volume is applied, so it reflects the incoming level.
-                _peak = Math.Max(_peak, Math.Abs((int)pcm[i]));
-            }
-            Meter?.Push(pcm.AsSpan(0, decoded * channels), channels, _sampleRate, Environment.TickCount64);
+            var samples = pcm.AsSpan(0, decoded * channels);
+            // The peak is taken before volume is applied, so it reflects the incoming level.
+            TrackPeak(samples);
+            Meter?.Push(samples, channels, _sampleRate, Environment.TickCount64);
             if (_silenced)
             {
                 return;
             }
-            PcmGain.Apply(pcm.AsSpan(0, decoded * channels), Volume);
-            var bytes = new byte[decoded * channels * sizeof(short)];
+            PcmGain.Apply(samples, Volume);
+            var bytes = new byte[samples.Length * sizeof(short)];
             Buffer.BlockCopy(pcm, 0, bytes, 0, bytes.Length);
             // The 1000 ms buffer is only filled to 500 ms here, and frames beyond that are
             // dropped, which bounds the delay. For example, a 20 ms stereo frame at 48000 Hz is
@@ -168,6 +165,15 @@
 
     private int _peak;
 
+    private void TrackPeak(ReadOnlySpan<short> samples)
+    {
+        foreach (var sample in samples)
+        {
+            // The int cast keeps Math.Abs from overflowing on -32768.
+            _peak = Math.Max(_peak, Math.Abs((int)sample));
+        }
+    }
+
     public float TakePeak()
     {
         // The peak is scaled to 0..1, so 16384 becomes 0.5. It is then reset, so each call returns
